Players can't change a profile's display name. Today the only way is to delete the profile and create a new one, and deleting removes its save file, so progress is lost. Add a rename that keeps the profile's save and rejects names already in use.

A profile has two parts: an `ID`, which fixes `SaveFileName` as `save_<ID>.xml`, and a `Name`, which is only shown. `UpdateSaveFile` writes both into the save document, and `TryLoadProfile` reads them back from the file content. Nothing lets a caller change `Name`. `DeleteProfile` calls `File.Delete(p.SaveFileName)` before it removes the entry, so a player who wants a different name and goes through delete and create loses their saved game.

I want a `RenameProfile(int index, string newName)` that changes only `Name` and leaves `ID` alone. I could derive a new ID from the new name the way `CreateProfile` does. But that would move the save file: the old `save_<ID>.xml` would be orphaned, and `lastprofile.dat` would point at an ID that no longer exists. Keeping the ID means the file, the last-profile record and the save path all stay valid. The new name reaches disk on the next save through `UpdateSaveFile`, which already copies `current.Name`. I don't write a save file here, in keeping with `CreateProfile`, which also writes no save file.

For the duplicate check I can't reuse `ProfileExists`. It also matches on the derived ID, so renaming a profile to a name whose derived ID equals its own ID (for example a change of case, if `StringToAlphaNumeric` ignores case) would collide with itself. Instead I compare `Name` against every other index. I also reject an invalid index and an empty name, and return false in each case, so a menu can keep the old text. When the renamed profile is the current one, I call `GameMaster.ProfileChangedCallback()`, the same hook an index change fires, so that displays of `CurrentProfileName` probably refresh. I don't rewrite `lastprofile.dat`, because the ID it stores hasn't changed.

Examples: with profiles "Amanda" at index 0 and "Bob" at index 1, `RenameProfile(0, "Mandy")` returns true. `ProfileName(0)` becomes "Mandy", while `ID` and `SaveFileName` stay what they were. `RenameProfile(0, "Bob")` returns false and changes nothing, and so does `RenameProfile(5, "X")`. A test should pin down all three cases, plus the fact that `CurrentProfileSaveFile` is identical before and after a rename. I also update the header comment to describe the new operation.

@@ -4,7 +4,9 @@
  * restores the profile whose ID was last written to lastprofile.dat, falling back to the first
  * profile or creating a default one. Every valid change of CurrentProfileIndex rewrites that file
  * with the new ID and calls GameMaster.ProfileChangedCallback. A profile's ID fixes its save file
- * name, and UpdateSaveFile copies the current ID and name into a save document.
+ * name, and UpdateSaveFile copies the current ID and name into a save document. RenameProfile
+ * changes only the name, so the save file stays where it is and the new name is stored on the
+ * next save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -394,4 +396,27 @@
             _currentIndex--;
         }
     }
+    public static bool RenameProfile(int index, string newName)
+    {
+        if (index < 0 || index >= ProfileCount || string.IsNullOrEmpty(newName))
+        {
+            return false;
+        }
+        // Only the display name is checked against the other profiles; the ID, and with it the
+        // save file name, is kept so existing progress stays attached.
+        for (int i = 0; i < Profiles.Count; ++i)
+        {
+            if (i != index && Profiles[i].Name == newName)
+            {
+                Debug.LogWarning("Profile with name " + newName + " already exists, ignoring");
+                return false;
+            }
+        }
+        Profiles[index].Name = newName;
+        if (index == CurrentProfileIndex)
+        {
+            GameMaster.ProfileChangedCallback();
+        }
+        return true;
+    }
 }
